The rule for preparing the upgrade stage folder is written out twice, once in Check and once in ClearStage: reject a null stage, create the folder when it is missing, and fail if it still is not there. The two copies already differ in how they create the folder, so a later correction to one can easily miss the other. Keep this rule in a single place that both methods rely on. Callers must notice nothing: the same exceptions with the same texts, the same order of argument checks, and the same folder created.

Check and ClearStage both begin their work on the stage with the same three steps. They throw ArgumentNullException for a null stage, create the folder if ReallyExists says it is absent, and ask ReallyExists again, throwing if the answer is still no. Nothing in either copy depends on the method around it. Check goes on to validate the serial number and ClearStage goes on to delete files, but what counts as a usable stage is the same for both.

The copies have already drifted a little. Check calls stage.Create(), while ClearStage calls Directory.CreateDirectory(stage.FullName). Both framework calls create the whole path including missing parents, and both do nothing when the directory is already there, so this is a difference in spelling and not in outcome. It still costs a reader time to work that out, and only the copy in Check carries a comment explaining the second existence test. This is the kind of duplication where one side gets corrected and the other is forgotten.

I want one private method, EnsureStage, that holds the null test, the creation and the second existence test, with both public methods calling it at the point where their own copy stands now. For the creation I keep stage.Create(), because the method already has a DirectoryInfo in hand and going through its FullName to a static call gains nothing. The explanatory comment moves along with the code it describes.

Another way would be to have Check call ClearStage, since ClearStage already guarantees the folder. That would be wrong: ClearStage deletes the top-level files in the stage, and merely asking the server for instructions must not wipe what is lying there. Dropping the preparation from Check and leaving it to ClearStage fails too, because Check hands the stage to Upgrade_Check and its own summary promises that the folder exists. A separate method without the deletion is the smallest thing that serves both.

The position of the call matters in Check. Today a null serverAddress is reported before the stage is looked at, and a blank swSerialNo only after the stage has been prepared. So Check(address, stage, "") with a missing folder creates that folder and then throws for swSerialNo. That may not be the order I would pick from scratch, but it can be observed, so the call goes exactly between those two checks and the sequence stays as it is.

Take a stage pointing at D:\Stage\Upgrade where neither directory exists. At present ClearStage creates both through Directory.CreateDirectory and then finds no files to delete; afterwards it creates both through stage.Create() inside EnsureStage and again finds nothing to delete. With a null stage, ClearStage at present throws ArgumentNullException whose ParamName is "stage", and afterwards the same type with the same ParamName comes out of EnsureStage. Only the stack trace gains a frame.

The last throw is odd: it passes "stage does not exist" to the ArgumentNullException constructor that takes a parameter name, so the sentence ends up in ParamName. A different exception type would describe the situation better, but changing it would alter what callers can catch, and this work is meant to be invisible to them. I carry it over as it stands. EnsureStage is private, so the public surface does not grow, and the machine upgrade dialog that calls ClearStage directly keeps compiling against the same signature.

Tests should pin the behaviour that both methods share: a missing nested folder is created by ClearStage, an existing one is accepted, and null gives ParamName "stage" from each. For Check, a blank serial number with a missing folder should still leave the folder behind and name swSerialNo, and a null serverAddress should win over a null stage; both cases end before any client is created, so no server is needed. It is also worth asserting that a file already in the stage survives such a Check call, since that is what separates preparing the folder from clearing it. ReallyExists probably refreshes the cached state of the DirectoryInfo before answering; both copies already rely on that after creating the folder, so EnsureStage asks nothing new of it.

@@ -28,14 +28,10 @@
         public static string RESULT_FILENAME = "Result.ini";
 
         /// <summary>
-        /// Requests upgrade instructions from server, making sure the specified stage exists
+        /// Makes sure the specified stage exists, without touching any files in it
         /// </summary>
-        public static ProductUpgradeInstructions Check(IWSServerAddress serverAddress, DirectoryInfo stage, string swSerialNo)
+        private static void EnsureStage(DirectoryInfo stage)
         {
-            if (serverAddress == null)
-            {
-                throw new ArgumentNullException("serverAddress");
-            }
             if (stage == null)
             {
                 throw new ArgumentNullException("stage");
@@ -50,6 +46,18 @@
             {
                 throw new ArgumentNullException("stage does not exist");
             }
+        }
+
+        /// <summary>
+        /// Requests upgrade instructions from server, making sure the specified stage exists
+        /// </summary>
+        public static ProductUpgradeInstructions Check(IWSServerAddress serverAddress, DirectoryInfo stage, string swSerialNo)
+        {
+            if (serverAddress == null)
+            {
+                throw new ArgumentNullException("serverAddress");
+            }
+            EnsureStage(stage);
             if (String.IsNullOrWhiteSpace(swSerialNo))
             {
                 throw new ArgumentNullException("swSerialNo");
@@ -102,18 +110,7 @@
         /// </summary>
         public static void ClearStage(DirectoryInfo stage)
         {
-            if (stage == null)
-            {
-                throw new ArgumentNullException("stage");
-            }
-            if (!stage.ReallyExists())
-            {
-                Directory.CreateDirectory(stage.FullName);
-            }
-            if (!stage.ReallyExists())
-            {
-                throw new ArgumentNullException("stage does not exist");
-            }
+            EnsureStage(stage);
 
             //-- Clear staging folder
             foreach (FileInfo file in stage.GetFiles())
